A responder can only send one reply per ResponseMessageClient, because the sender is closed after every send. A handler that needs to answer one request with several replies, such as a result split into parts, has to build a fresh client and connection for each part. I want a way to send several object replies in one call, in order, on the requester's session, with the sender closed once at the end. If any reply cannot be serialized, nothing should be sent. The existing single-reply overloads and their message shape must behave exactly as today.

Today the class turns a single reply into a BrokeredMessage and sends it. The object, stream and error overloads each build their own MyBrokeredMessage. They set the content type from Format, the message type, and both ReplyToSessionId and SessionId to the requester's session id, and then copy Properties. Each one then calls SendResponse(MyBrokeredMessage), which compresses the body when CompressBody is set and hands the base message to SendResponse(BrokeredMessage). That method sends it and closes Sender in a finally block.

The close in that finally is the reason a client is single-use. That suits the common request/response case, and the test helper builds a new ResponseMessageClient for every reply it sends. It does not suit a handler that answers one request with several messages. Such a handler has to build one client per message, and each construction opens its own sender to the response path. The requester probably gets those messages on its session in the order they were sent. But the code never states that they belong together, and a failure halfway leaves a mix of clients that are closed and clients that were never used.

What I want is a public SendResponses that takes a sequence of objects. It serializes each one with Format, takes each message type from the object itself, stamps every message with the same session ids, sends them in order through one sender, and closes that sender once after the last. I am keeping it to objects because that is the overload handlers reach for most. Streams and errors stay single-reply.

The three overloads already repeat the same seven-odd lines of message construction. I do not want a fourth copy inside SendResponses. So I am moving the shared part into one private builder that takes a body stream and a message type. It logs the body, wraps it in a BrokeredMessage without taking ownership of the stream, sets MessageFormat, MessageType and both session ids, and adds the custom properties. The object overload calls it with the serialized stream and message.GetMessageType(). The stream overload calls it with the caller's stream and responseMessageType. The error overload calls it with the serialized text and "string". The object overload never left a blank line's worth of difference in behaviour, so every property on the outgoing message stays as it is.

The compress step and the send-then-close step also need sharing. A second private method applies CompressBody and returns the BrokeredMessage. SendResponse(MyBrokeredMessage) now delegates to it. A third private method takes a sequence of BrokeredMessage values, sends each inside try, and keeps the original finally that logs "Closing Sender" and closes Sender when it is not null. The single raw overload still logs "Starting send response message" and passes a one-element array. Its behaviour, including closing even when Send throws, is the same as before.

I considered letting SendResponses simply call SendResponse(object) in a loop. That cannot work, because the first call closes the sender. I also considered dropping the close from the single path and adding an explicit close method. That would change what every current caller gets, and the doc comment on SendResponse(BrokeredMessage) promises the close. A batch path that closes once keeps both promises.

SendResponses builds all the messages into a list before it sends any of them. If the third object throws during Serialize or GetMessageType, the exception leaves the method before the try, so nothing has gone out. This matches the object overload, where a serialization failure also happens before the send path and does not close the sender. Once sending starts, the rules are those of the single path. If the second Send throws, the first reply has already been delivered, the rest are not sent, and the sender is still closed. An empty sequence sends nothing but still closes the sender, so the instance is spent either way. CompressBody applies to every message in the batch, just as it does to a single reply.

The error overload needs one ordering decision. The builder adds the custom properties at the end, and the four error keys must already be in Properties when that happens. So the Properties.Add calls now run right after serialization and before the builder. The doc comment about ArgumentException on duplicate keys stays true. The only visible difference is that when an Add throws, the body has not yet been logged. Previously the log line came first. The message that goes out on success carries the same IsError, ErrorSource, ErrorId and ErrorCode properties as before.

Here is one example. A client has ReplyToSessionId "abc", the Json default format, and CompressBody false. Under the current lines, sending one object gives one message with SessionId "abc", ReplyToSessionId "abc", the Json content type and the object's message type, and then Sender is closed. Under the new lines the single overload produces exactly that message. Calling SendResponses with two objects, a first part and a second part, sends two such messages, each with its own message type, both on session "abc", in that order, followed by one close. Today the same outcome needs two ResponseMessageClient instances.

Here is a second example, with CompressBody set to true and a batch of three. Each of the three messages is compressed before sending, because the batch goes through the same compress step as SendResponse(MyBrokeredMessage). Nothing in the batch path bypasses the CompressBody check.

The file header comment describes how the overloads build and forward their messages. I am updating it to say that they share one builder and that SendResponses sends several replies on one session before a single close. SendResponses gets a summary that states the ordering and the serialize-first behaviour. The new code needs System.Collections.Generic for IEnumerable and List, so that import comes in next to System.IO.

Tests should pin down several things. SendResponses with two objects delivers both to a receiver that accepted session "abc", in order, with SessionId and ReplyToSessionId both "abc" and the expected message types. An object that fails to serialize in the middle of a batch means no message arrives at all. The single object, stream and error overloads still produce messages with the same properties as now, including the four error properties and the "string" message type.

@@ -1,11 +1,14 @@
 /*
  * Sends replies back to a requester. Each reply goes to the given response path with both
  * SessionId and ReplyToSessionId set to the requester's session id, so a receiver that accepted
- * that session, as RpcClient does, gets it. The object, stream and error overloads build a
- * MyBrokeredMessage and pass it on to the raw BrokeredMessage overload. Instances use the
+ * that session, as RpcClient does, gets it. The object, stream and error overloads build their
+ * MyBrokeredMessage in one shared place and pass it on to the raw BrokeredMessage overload.
+ * SendResponses delivers several object replies in order on the same session through one sender,
+ * which is closed once after the last of them. Instances use the
  * connection-string constructor, so compression is controlled by CompressBody rather than by
  * configuration.
  */
+using System.Collections.Generic;
 using System.IO;
 using DorveTec.ServiceBus.Exceptions;
 using DorveTec.ServiceBus.Extensions;
@@ -32,18 +35,7 @@
         public void SendResponse(BrokeredMessage message)
         {
             Logger.Instance.Debug("Starting send response message");
-            try
-            {
-                Sender.Send(message);
-            }
-            finally
-            {
-                if (Sender != null)
-                {
-                    Logger.Instance.Debug("Closing Sender");
-                    Sender.Close();
-                }
-            }
+            SendAndClose(new[] { message });
         }
 
         /// <summary>
@@ -52,11 +44,7 @@
         /// </summary>
         public void SendResponse(MyBrokeredMessage message)
         {
-            if (CompressBody)
-            {
-                message.CompressMessage();
-            }
-            SendResponse(message.BaseMessage);
+            SendResponse(PrepareForSend(message));
         }
 
         /// <summary>
@@ -68,33 +56,33 @@
             Logger.Instance.Debug("Starting send request");
 
             var responseStream = message.Serialize(Format);
-            Logger.LogMessageBody(responseStream);
-            var responseMessage = new BrokeredMessage(responseStream, false);
-            var myResponseMessage = new MyBrokeredMessage(responseMessage);
-            myResponseMessage.MessageFormat = Serializer.GetContentType(Format);
+            SendResponse(BuildResponse(responseStream, message.GetMessageType()));
+        }
 
-            myResponseMessage.MessageType = message.GetMessageType();
-            myResponseMessage.BaseMessage.ReplyToSessionId = ReplyToSessionId;
-            myResponseMessage.BaseMessage.SessionId = ReplyToSessionId;
-            myResponseMessage.AddCustomProperties(Properties);
+        /// <summary>
+        /// Sends several replies in the given order on the requester's session and closes the
+        /// sender once after the last one. Every reply is serialized before the first is sent, so
+        /// a reply that cannot be serialized stops the call before anything goes out. Each reply
+        /// is compressed when CompressBody is set.
+        /// </summary>
+        public void SendResponses(IEnumerable<object> messages)
+        {
+            Logger.Instance.Debug("Starting send of several responses");
 
-            SendResponse(myResponseMessage);
+            var responseMessages = new List<BrokeredMessage>();
+            foreach (var message in messages)
+            {
+                var responseStream = message.Serialize(Format);
+                responseMessages.Add(PrepareForSend(BuildResponse(responseStream, message.GetMessageType())));
+            }
+            SendAndClose(responseMessages);
         }
 
         public void SendResponse(MemoryStream message, string responseMessageType)
         {
             Logger.Instance.Debug("Starting send request");
 
-            Logger.LogMessageBody(message);
-            var responseMessage = new BrokeredMessage(message, false);
-
-            var myResponseMessage = new MyBrokeredMessage(responseMessage);
-            myResponseMessage.MessageFormat = Serializer.GetContentType(Format);
-            myResponseMessage.MessageType = responseMessageType;
-            myResponseMessage.BaseMessage.ReplyToSessionId = ReplyToSessionId;
-            myResponseMessage.BaseMessage.SessionId = ReplyToSessionId;
-            myResponseMessage.AddCustomProperties(Properties);
-            SendResponse(myResponseMessage);
+            SendResponse(BuildResponse(message, responseMessageType));
         }
 
         /// <summary>
@@ -109,21 +97,54 @@
 
             var responseStream = new MemoryStream();
             Serializer.Serialize(responseStream, message, Format);
-            Logger.LogMessageBody(responseStream);
-            var responseMessage = new BrokeredMessage(responseStream, false);
-
-            var myResponseMessage = new MyBrokeredMessage(responseMessage);
-            myResponseMessage.MessageFormat = Serializer.GetContentType(Format);
-            myResponseMessage.MessageType = "string";
-            myResponseMessage.BaseMessage.ReplyToSessionId = ReplyToSessionId;
-            myResponseMessage.BaseMessage.SessionId = ReplyToSessionId;
             Properties.Add("IsError", true);
             Properties.Add("ErrorSource", errorSource);
             Properties.Add("ErrorId", errorId);
             Properties.Add("ErrorCode", errorCode);
 
+            SendResponse(BuildResponse(responseStream, "string"));
+        }
+
+        private MyBrokeredMessage BuildResponse(MemoryStream body, string messageType)
+        {
+            Logger.LogMessageBody(body);
+            var responseMessage = new BrokeredMessage(body, false);
+
+            var myResponseMessage = new MyBrokeredMessage(responseMessage);
+            myResponseMessage.MessageFormat = Serializer.GetContentType(Format);
+            myResponseMessage.MessageType = messageType;
+            myResponseMessage.BaseMessage.ReplyToSessionId = ReplyToSessionId;
+            myResponseMessage.BaseMessage.SessionId = ReplyToSessionId;
             myResponseMessage.AddCustomProperties(Properties);
-            SendResponse(myResponseMessage);
+            return myResponseMessage;
+        }
+
+        private BrokeredMessage PrepareForSend(MyBrokeredMessage message)
+        {
+            if (CompressBody)
+            {
+                message.CompressMessage();
+            }
+            return message.BaseMessage;
+        }
+
+        private void SendAndClose(IEnumerable<BrokeredMessage> messages)
+        {
+            try
+            {
+                foreach (var message in messages)
+                {
+                    Sender.Send(message);
+                }
+            }
+            finally
+            {
+                if (Sender != null)
+                {
+                    Logger.Instance.Debug("Closing Sender");
+                    Sender.Close();
+                }
+            }
         }
 
 
